The card screen tests only follow the paths that succeed: a sale on the second tap, a full set of three for composition, a strengthening that can be paid, an equip on the second tap. Nothing checks what happens at the edges. Paging past the first or last page of free cards is untested. So is tapping a different card between the two taps, confirming a composition with only two cards, or having gold just below or exactly at a cost. Each refused action should be pinned down to spend nothing and leave the saved PlayerPrefs keys unchanged.

Each fact in this class opens a garage screen from the fixed prefs and follows one path that succeeds. The inventory fact pages forward once and back once, then sells FreeCard5 on the second tap. The composition fact picks FreeCard0, FreeCard1 and FreeCard2 and pays 1000 gold. The strengthening fact pays 30000 gold for FreeCard5. The equip fact taps CardSlot1 twice. A few refusals are already covered: a second grade in a composition, a card that cannot be strengthened further, and a mineral shortfall. The other screens' edge cases are not, and they are where a lobby screen usually slips.

Paging is the first gap. The inventory fact sends NextList2 once, sees FreeCard0 to FreeCard2 and no FreeCard3, and returns with PrevList2. It never sends PrevList2 on the first page or NextList2 on the last one. If either went out of range, the screen could show an empty page or wrap around, and no current check would notice. I extend that same run rather than writing a new fact. A PrevList2 on the first page must still show "FreeCard5/m_SkillOption: 속도+30". A second NextList2 must still show "FreeCard2/m_ObjectName: 타이탄" and no "FreeCard3/". A single PrevList2 afterwards must bring FreeCard5 back. That last check matters: if the extra NextList2 had moved to a hidden third page, one PrevList2 would land on page two, and the sale below would tap the wrong card.

The second-tap rule is the next gap. The sell check relies on a first tap showing SellButton5 and a second tap on the same card opening SellPopup. What a tap on another card does in between is open. If the screen only counted taps, FreeCard5 and then FreeCard4 would open a sale of the wrong card. I add a fact that taps FreeCard5 and then FreeCard4. It expects SellButton5 hidden, SellButton4 shown and SellPopup not open. Gold must stay at 50000 and the card count at 10, the values the existing sale comment gives for the start. CardInventory006 must keep whatever it held before. A third tap on FreeCard5 counts as a first tap again, so it brings SellButton5 back and still opens no popup.

These checks assume Host.Runner.Find also finds inactive objects, since I read activeSelf false on SellButton5. That is probably so, because the current code finds popup objects and reads their state the same way. I also assume FreeCard4 has a SellButton4, following the FreeCard5 and SellButton5 naming.

The equip screen has the same two-tap shape, so it gets a matching fact. CardSlot1 and then CardSlot4 should leave m_EquipBTN[1] hidden and m_EquipBTN[4] shown. CardInventory001 and CardInventory004 should keep their starting values. A further tap on CardSlot4 is its second tap and equips it, giving 10004. That is the value the existing fact expects for slot 004 after CardSlot4 is equipped. I don't assert slot 001 after that tap. In the existing run it drops to 0 only because CardSlot1 had been equipped first, which does not happen here.

For composition, the existing fact opens the confirmation only after three picks, so a confirmation with two picks is untested. I add a fact that enters gold composition with Tab1 and GoldCom and picks FreeCard0 and FreeCard1. It then sends GoldCom and StartStr as the full run does. Compose slot 2 must stay hidden. Gold must stay at 50000, the count at 10, and CardInventory007 at its starting value. In the existing run that slot receives the new card, so a change there would mean a card was made from two.

The gold shortfall in composition gets its own fact rather than a second half of the two-card fact. After a refused confirmation I cannot tell from these lines whether the screen keeps or clears the picks. A third pick after a clear would leave a set of one, and the shortfall check would pass trivially. Starting fresh avoids that. I set Gold to 999 before entering the mode, since the mineral check shows that PlayerPrefs set mid-run are what the screen reads. I then pick all three cards and assert m_ComCard[2] is active, so the set really is full. After GoldCom and StartStr, Gold must read 999, Card 10, and CardInventory007 its earlier value.

Strengthening gets a boundary on both sides of its price. The existing comment says gold strengthening of FreeCard5 costs 30000 and takes 50000 to 20000, so 29999 is one short. My fact sets 29999 and follows the existing order: Tab2, GoldStr, SelectCard FreeCard5, GoldStr, StartStr. It expects Gold still 29999 and CardInventory006 unchanged. It then sets exactly 30000 and repeats the select, GoldStr and StartStr. The mineral check already uses that repeat pattern after a completed action. This time Gold must read 0 and CardInventory006 100008, the same result as the 50000 run.

The 30000 case is there to catch an off-by-one. A check of gold greater than the cost rather than at least the cost would refuse exactly 30000 and fail that assertion. Tested with 29999 alone, such a bug would pass.

Here are the values for two of the new runs. With Gold at 29999 and the strengthening cost at 30000, the gold stays 29999 and slot 006 keeps its starting value, not 100008. With Gold at 999 and the composition cost at 1000, all three compose slots fill, and after StartStr the gold still reads 999 and the count 10. A working composition from 50000 gives 49000 and 8.

I thought about writing a small helper for the "nothing changed" assertions, since they repeat the same three keys. I decided against it. Each fact checks different keys: 006 for a sale or strengthening, 007 for composition, 001 and 004 for equipping. The existing facts write their PlayerPrefs checks out directly, so a helper would be the only indirection in the class. Where the starting value of an inventory slot is not stated anywhere in the class, I read it before the first command. I don't copy a number into the test that nothing here shows.

I also want to know which popup a shortfall opens. Only MineralPopup appears in these lines for a shortfall, so I assert no new popup name. I assert only that nothing is spent or changed.

The file's opening comment says the tests check the PlayerPrefs keys the screens write. Now they also check that refused taps and confirmations write nothing. I add one sentence there so the header covers both. No existing assertion is loosened. The inventory fact only gains checks around its paging, and every other existing fact keeps its commands and values exactly.

@@ -3,7 +3,8 @@
  * the cards.txt prefs beside the test binary and opens a garage screen with scripted commands. It
  * then checks the printed UI text, the scene objects and the PlayerPrefs keys that the screens
  * write. Commands run in the order given, and "wait" advances the game loop, so a popup counts as
- * open only after a wait lets its scale reach one.
+ * open only after a wait lets its scale reach one. Taps and confirmations that a screen refuses
+ * are checked to leave those keys as they were.
  */
 using System.IO;
 using UnityEngine;
@@ -40,12 +41,20 @@
 		Assert.Contains("UsedCard0/m_SkillName: 슈퍼대쉬", shown);
 		Assert.Contains("FreeCard5/m_SkillOption: 속도+30", shown);
 		Assert.Contains("m_CardCountLabel: 보유 카드 : 10 / 50", shown);
+		// PrevList2 on the first page has no page to go back to, so the first page stays shown.
+		shown = host.Run("send CardPopup PrevList2", "show");
+		Assert.Contains("FreeCard5/m_SkillOption: 속도+30", shown);
 		// The second page of free cards holds FreeCard0 to FreeCard2 and no FreeCard3, so
 		// PrevList2 is sent to return to the first page before selling.
 		shown = host.Run("send CardPopup NextList2", "show");
 		Assert.Contains("FreeCard2/m_ObjectName: 타이탄", shown);
 		Assert.DoesNotContain("FreeCard3/", shown);
-		host.Run("send CardPopup PrevList2");
+		// The second page is the last, so another NextList2 keeps it rather than showing an
+		// empty page, and one PrevList2 is still enough to reach the first page.
+		shown = host.Run("send CardPopup NextList2", "show");
+		Assert.Contains("FreeCard2/m_ObjectName: 타이탄", shown);
+		Assert.DoesNotContain("FreeCard3/", shown);
+		Assert.Contains("FreeCard5/m_SkillOption: 속도+30", host.Run("send CardPopup PrevList2", "show"));
 
 		// The first tap on a card only shows its sell button. A second tap on the same card opens
 		// the sell popup.
@@ -59,6 +68,28 @@
 		Assert.Equal(55000, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(9, PlayerPrefs.GetInt("Card"));
 		Assert.Equal(500002, PlayerPrefs.GetInt("CardInventory006"));
+	}
+
+	[Fact]
+	public void TappingAnotherCardMovesTheSellButtonAndSellsNothing()
+	{
+		Host.Runner host = Garage("CardControl");
+		int held = PlayerPrefs.GetInt("CardInventory006");
+		// A tap on FreeCard5 and then one on FreeCard4 are two first taps: the sell button follows
+		// to FreeCard4 and no sell popup opens.
+		host.Run("send CardPopup SelectCard FreeCard5", "send CardPopup SelectCard FreeCard4", "wait 0.3");
+		Assert.False(Host.Runner.Find("SellButton5").activeSelf);
+		Assert.True(Host.Runner.Find("SellButton4").activeSelf);
+		Assert.False(Open("SellPopup"));
+		// Nothing is sold, so the gold, the card count and slot 006 keep cards.txt's values.
+		Assert.Equal(50000, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Card"));
+		Assert.Equal(held, PlayerPrefs.GetInt("CardInventory006"));
+		// Tapping FreeCard5 again is a first tap once more, so it only brings its sell button back.
+		host.Run("send CardPopup SelectCard FreeCard5", "wait 0.3");
+		Assert.True(Host.Runner.Find("SellButton5").activeSelf);
+		Assert.False(Host.Runner.Find("SellButton4").activeSelf);
+		Assert.False(Open("SellPopup"));
 	}
 
 	[Fact]
@@ -105,6 +136,38 @@
 	}
 
 	[Fact]
+	public void ComposingRefusesASetOfTwo()
+	{
+		Host.Runner host = Garage("CardControl");
+		int held = PlayerPrefs.GetInt("CardInventory007");
+		// With two of the three cards picked, compose slot 2 stays hidden and confirming spends
+		// no gold, takes no cards and makes no new card in slot 007.
+		host.Run("send CardPopup SetCardTab Tab1", "send CardPopup GoldCom", "wait 0.3");
+		host.Run("send CardPopup SelectCard FreeCard0", "send CardPopup SelectCard FreeCard1", "send CardPopup GoldCom", "wait 0.3", "send CardPopup StartStr");
+		Assert.False(Object.FindObjectOfType<CardControl>().m_ComCard[2].gameObject.activeSelf);
+		Assert.Equal(50000, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Card"));
+		Assert.Equal(held, PlayerPrefs.GetInt("CardInventory007"));
+	}
+
+	[Fact]
+	public void ComposingRefusesGoldShortOfTheCost()
+	{
+		Host.Runner host = Garage("CardControl");
+		int held = PlayerPrefs.GetInt("CardInventory007");
+		// The composition costs 1000 gold, so 999 is one short: the three picks fill the set, but
+		// confirming leaves the gold, the card count and slot 007 alone.
+		PlayerPrefs.SetInt("Gold", 999);
+		host.Run("send CardPopup SetCardTab Tab1", "send CardPopup GoldCom", "wait 0.3");
+		host.Run("send CardPopup SelectCard FreeCard0", "send CardPopup SelectCard FreeCard1", "send CardPopup SelectCard FreeCard2");
+		Assert.True(Object.FindObjectOfType<CardControl>().m_ComCard[2].gameObject.activeSelf);
+		host.Run("send CardPopup GoldCom", "wait 0.3", "send CardPopup StartStr");
+		Assert.Equal(999, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Card"));
+		Assert.Equal(held, PlayerPrefs.GetInt("CardInventory007"));
+	}
+
+	[Fact]
 	public void StrengtheningCostsGoldOrMineralsUpToLevelFive()
 	{
 		Host.Runner host = Garage("CardControl");
@@ -136,6 +199,23 @@
 	}
 
 	[Fact]
+	public void GoldStrengtheningNeedsTheWholeCost()
+	{
+		Host.Runner host = Garage("CardControl");
+		int held = PlayerPrefs.GetInt("CardInventory006");
+		// FreeCard5 costs 30000 gold to strengthen, so 29999 is refused and slot 006 keeps its value.
+		PlayerPrefs.SetInt("Gold", 29999);
+		host.Run("send CardPopup SetCardTab Tab2", "send CardPopup GoldStr", "send CardPopup SelectCard FreeCard5", "send CardPopup GoldStr", "send CardPopup StartStr");
+		Assert.Equal(29999, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(held, PlayerPrefs.GetInt("CardInventory006"));
+		// Exactly 30000 is enough and leaves no gold, with slot 006 strengthened as from 50000.
+		PlayerPrefs.SetInt("Gold", 30000);
+		host.Run("send CardPopup SelectCard FreeCard5", "send CardPopup GoldStr", "send CardPopup StartStr");
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(100008, PlayerPrefs.GetInt("CardInventory006"));
+	}
+
+	[Fact]
 	public void EquippingTakesTheCardsStatSlotAndTheGarageFollows()
 	{
 		Host.Runner host = Garage("EquipCard");
@@ -165,6 +245,25 @@
 		host.Run("send EquipPopup SelectCard CardSlot8", "send EquipPopup NextList");
 		Assert.True(equip.m_CardItem[1].gameObject.activeSelf);
 		Assert.False(equip.m_CardItem[2].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TappingAnotherSlotMovesTheEquipButtonAndEquipsNothing()
+	{
+		Host.Runner host = Garage("EquipCard");
+		EquipCard equip = Object.FindObjectOfType<EquipCard>();
+		int first = PlayerPrefs.GetInt("CardInventory001");
+		int fourth = PlayerPrefs.GetInt("CardInventory004");
+		// A tap on CardSlot1 and then one on CardSlot4 are two first taps: the equip button moves
+		// to CardSlot4 and neither card is equipped.
+		host.Run("send EquipPopup SelectCard CardSlot1", "send EquipPopup SelectCard CardSlot4");
+		Assert.False(equip.m_EquipBTN[1].activeSelf);
+		Assert.True(equip.m_EquipBTN[4].activeSelf);
+		Assert.Equal(first, PlayerPrefs.GetInt("CardInventory001"));
+		Assert.Equal(fourth, PlayerPrefs.GetInt("CardInventory004"));
+		// A further tap on CardSlot4 is its second and equips it.
+		host.Run("send EquipPopup SelectCard CardSlot4");
+		Assert.Equal(10004, PlayerPrefs.GetInt("CardInventory004"));
 	}
 
 	[Fact]
